The flyaway arc for smashed obstacles is tuned entirely by numbers written into the code: the peak height, the time to reach it, the extra forward speed, the sideways speed, the spin, and the height at which the object bursts. Adjusting how the effect feels means editing code. Changing the height alone also quietly breaks the burst, because the burst height is a separate fixed number. These values should be adjustable per scene in the inspector. The burst point should follow the chosen height, bad values should not break the flight, and the defaults should look exactly as they do now.

Today the whole launch is decided inside `Flyaway`. Two locals, `h = 6` and `t = 0.4f`, give `gravity = -2 * h / (t * t)` and `velocityY = -gravity * t`. The forward speed is the road speed plus a literal 100. The sideways speed is ±15, the roll is ±2 and the pitch is 0.5 degrees per Update call, with the sign taken from the static `goLeft` toggle. `Update` then ends each flight with the check `status.localY < 5 && status.velocityY < 0`. None of these numbers can be reached from outside the code, so tuning the feel of the effect means changing code.

The worst part is that the burst threshold of 5 is only correct because `h` happens to be 6. The comment above the check says so: localY rises to about 6 and the object finishes once it drops below 5. Suppose someone lowers `h` to 3 in `Flyaway`. Then localY never reaches 5, so `localY < 5` holds for the whole flight, and the burst fires on the first frame that `velocityY` turns negative, right at the peak. Suppose instead `h` is raised to 12. The object then falls 7 units before bursting instead of 1. So these values do not form one setting but two that must be changed together, and nothing in the code ties them.

I want public fields on the component, set to today's values: `launchHeight` 6, `launchTime` 0.4, `forwardBoost` 100, `sidewaysSpeed` 15, `rollPerUpdate` 2 and `pitchPerUpdate` 0.5. The threshold should no longer be an absolute height. I will express it as `burstDrop`, the distance the object falls below the peak before it bursts, with a default of 1. The check becomes `status.localY < launchHeight - burstDrop`, which is 5 with the defaults, so today's behaviour stays the same. If only the height changes, the object still falls the same distance before bursting.

I keep these as instance fields, not static ones like `goLeft`. `goLeft` is shared on purpose so that launches alternate across the whole scene. Tuning is different: it belongs to whichever object carries the component, and that can differ between scenes. The component is probably added by type in the run scene setup, so the field defaults are what every existing scene gets. That is why the defaults must match the present literals exactly.

The threshold could instead be stored on each flight when it is launched. But `FlyawayStatus` is declared elsewhere, and this is a tuning option, not a reason to widen that type. `Update` therefore reads `launchHeight - burstDrop` from the component on every check. If someone changes the values in the inspector while objects are in the air, the flights already under way use the new threshold against the arc they were launched with. That only happens while tuning in the editor, and the worst result is an early or late burst, so I accept it.

Free values bring cases the literals never had. If `launchTime` is 0, `t * t` is 0 and gravity becomes an infinity, so the position turns to NaN. If `launchHeight` is 0, gravity and `velocityY` are both 0. Then `velocityY < 0` never becomes true, the flight never finishes, `ShowEffect` never runs, and `isFlyingaway` stays true for that object forever. A `burstDrop` larger than the height is survivable, since the object just falls below where it started before bursting. Still, it is almost certainly a mistake, and a negative drop would put the threshold above the peak.

So I add a small private `ClampSettings`. It keeps `launchTime` at least 0.05 and `launchHeight` at least 0.1, and it clamps `burstDrop` into 0 to `launchHeight`. It runs from the empty `Awake`, which already exists for this kind of setup, and from `OnValidate`, so values typed into the inspector are corrected when they are entered. With a `burstDrop` of 0 the threshold equals the height. A stepped arc may peak just under that, so the burst can fire on the first falling frame. That is a legitimate "burst at the top" setting and needs no special handling.

I leave the sideways speed, roll and pitch unclamped. A negative `sidewaysSpeed` only swaps which side comes first in the alternation. A zero spin is a plain, valid choice. The roll and pitch stay per Update call and are not scaled by dt. The comment in `Update` already says that, and changing it would alter how the default effect looks. The field names say "per update" so that nobody takes them for rates per second.

Two worked examples. With the defaults, the new lines give gravity -2·6/0.16 = -75, launch speed 75·0.4 = 30, forward speed road + 100, sideways ±15, roll ±2, pitch 0.5 and threshold 6 - 1 = 5. Those are the same numbers the current literals produce. Falling one unit at 75 takes about 0.16 s, so the burst still comes roughly 0.56 s after launch.

Now set `launchHeight` to 3 and `launchTime` to 0.3. Gravity is -2·3/0.09 ≈ -66.7, the launch speed is about 20, and the threshold is 3 - 1 = 2. The object rises to about 3 and bursts on the way down at 2. Under the present check it would burst at the peak, because 3 is already below 5.

The comments have to follow. The comment in `Update` that gives "about 6" and "below 5" will describe the rule in terms of the fields and give 5 and 0.56 s as the values for the defaults. The worked arithmetic in `Flyaway` becomes the default case. The comment about the forward speed being 100 above the road speed will name the boost instead. I keep the `h` and `t` locals and only load them from the fields, so the formulas and their `v = gt` notes still read the same. Callers are not affected: `Flyaway(GameObject)` and `isFlyingaway` keep their signatures, and the trigger that calls `Flyaway` sees no difference.

A test should first pin down that a fresh component produces exactly the old numbers: gravity -75, `velocityY` 30, `velocityZ` equal to road speed plus 100, `velocityX` ±15 alternating, and a burst threshold of 5. It should also check that `launchTime` 0 or `launchHeight` 0 is raised to the minimum, so a flight still finishes and its entry is removed. Finally it should check that a `burstDrop` above the height is clamped down to the height, and that with `launchHeight` 3 the burst happens while falling through 2 and not at the peak.

@@ -17,16 +17,64 @@
 	/// </summary>
 	private static bool goLeft = false;
 
+	/// <summary>
+	/// Height, in the player's road frame, that a launched object rises to above its start.
+	/// </summary>
+	public float launchHeight = 6f;
+
+	/// <summary>
+	/// Seconds a launched object takes to reach launchHeight.
+	/// </summary>
+	public float launchTime = 0.4f;
+
+	/// <summary>
+	/// Forward speed added on top of the road speed, so the object moves ahead of the player.
+	/// </summary>
+	public float forwardBoost = 100f;
+
+	/// <summary>
+	/// Sideways speed; the direction alternates with goLeft.
+	/// </summary>
+	public float sidewaysSpeed = 15f;
+
+	/// <summary>
+	/// Roll in degrees per Update call; the direction alternates with goLeft.
+	/// </summary>
+	public float rollPerUpdate = 2f;
+
+	/// <summary>
+	/// Pitch in degrees per Update call.
+	/// </summary>
+	public float pitchPerUpdate = 0.5f;
+
+	/// <summary>
+	/// How far below launchHeight the object falls on the way down before it bursts.
+	/// </summary>
+	public float burstDrop = 1f;
+
 	private IDictionary<GameObject, FlyawayStatus> objectRotations = new Dictionary<GameObject, FlyawayStatus>();
 
 	// Use this for initialization
 	void Awake () {
+		ClampSettings();
 	
 	}
 	
 	// Use this for initialization
 	void Start () {
 		
+	}
+
+	void OnValidate () {
+		ClampSettings();
+	}
+
+	private void ClampSettings(){
+		// A zero time to peak would divide by zero in Flyaway, and a zero height gives no upward
+		// speed, so the object would never start falling and never burst.
+		launchTime = Mathf.Max(launchTime, 0.05f);
+		launchHeight = Mathf.Max(launchHeight, 0.1f);
+		burstDrop = Mathf.Clamp(burstDrop, 0f, launchHeight);
 	}
 
 	public bool isFlyingaway(GameObject obj){
@@ -75,9 +123,10 @@
 			// The rotation is a fixed number of degrees per Update call and is not scaled by dt.
 			obj.transform.Rotate(new Vector3(status.rotateVelocityX, 0, status.rotateVelocityZ));
 
-			// For a launched object localY rises from 0 to about 6 and then falls; it finishes on
-			// the way down once it drops below 5, roughly 0.56 s after launch.
-			if(status.localY < 5 && status.velocityY < 0){
+			// For a launched object localY rises from 0 to about launchHeight and then falls; it
+			// finishes on the way down once it has dropped burstDrop below that height. With the
+			// default settings that is below 5, roughly 0.56 s after launch.
+			if(status.localY < launchHeight - burstDrop && status.velocityY < 0){
 				status.finished = true;
 				ShowEffect(obj);
 			}
@@ -116,17 +165,18 @@
 		// v = gt
 		// h = vt /2
 
-		float h = 6;
-		float t = 0.4f;
-		// With h = 6 and t = 0.4, gravity = -2*6/0.16 = -75 and velocityY = 75*0.4 = 30, so the
-		// object peaks 6 units up after 0.4 s.
+		float h = launchHeight;
+		float t = launchTime;
+		// With the default h = 6 and t = 0.4, gravity = -2*6/0.16 = -75 and velocityY = 75*0.4 = 30,
+		// so the object peaks 6 units up after 0.4 s.
 		newStatus.gravity = - 2 * h / (t * t);
 		newStatus.velocityY = - newStatus.gravity * t;
-		// The forward speed is 100 above the road speed, so the object moves ahead of the player.
-		newStatus.velocityZ = Player.sharedPlayer().roadFollower.speed + 100;
-		newStatus.velocityX = goLeft ? -15 : 15;
-		newStatus.rotateVelocityZ = goLeft ? -2 : 2;
-		newStatus.rotateVelocityX = 0.5f;
+		// The forward speed is forwardBoost above the road speed, so the object moves ahead of the
+		// player.
+		newStatus.velocityZ = Player.sharedPlayer().roadFollower.speed + forwardBoost;
+		newStatus.velocityX = goLeft ? -sidewaysSpeed : sidewaysSpeed;
+		newStatus.rotateVelocityZ = goLeft ? -rollPerUpdate : rollPerUpdate;
+		newStatus.rotateVelocityX = pitchPerUpdate;
 		newStatus.localY = 0;
 		objectRotations[obj] = newStatus;
 
